In two electric-field problem types the sliders let a user reach an undefined answer. In the two-charge ratio type, x can be moved onto d, which makes (d − x) zero. In the opposite-charge type, q1 can be made equal to q2, which has no neutral point, or larger, which gives a negative distance. No slider position in either type should do this: x must always stay below d, and q1 below q2. Narrower slider ranges in these two types are acceptable. Opening values, labels, units and input order must stay as they are.

Two of the problem types divide by a difference of two inputs, and their slider ranges do nothing to keep that difference away from zero. In ElecField_ForceTwoChargesRatio, x runs from 0.1 to 100 and d from 1 to 100, and the comment beside them already admits that moving x onto d makes (d − x)² zero. In ElecField_ForceOpposite, q1 and q2 both run from 0.1 to 100. The default of 4 for q2 avoids a zero denominator only at opening, because the user can drag either slider onto the other.

Concrete values show it. In the ratio type with both charges at 1 and d at its default of 2, setting x to 2 gives 1/4 on the left and 1 divided by zero on the right. In the opposite type with d at 1 and q2 at its default of 4, setting q1 to 4 gives 2 / (2 − 2), again a division by zero. Setting q1 to 9 gives 3 / (2 − 3), which is −3, a negative distance for a formula meant to place the neutral point on the side of the smaller charge.

The lower bounds that protect the simple divisors cannot help here, since a minimum on one slider says nothing about another slider. What I can do with Min and Max is give the two inputs ranges that do not overlap: the subtracted one ends just below where the other begins. That holds for every combination of positions, whatever order the user moves them in and whatever step the slider control uses.

The alternative is a check in the calculation that reports an undefined result. That would be a reasonable extra guard, but it would still offer positions that have no answer, and how the result display treats such a case would have to be checked first. Making one slider's limit follow the other's current value would keep wider ranges, but the requests built here carry fixed numbers only, so it would probably need support in the UI code as well. Separate ranges solve the problem where the ranges are decided.

I place the split at the existing defaults so that nothing changes when a problem opens. In the ratio type d starts at 2, its present default, and x ends at 1.9; the x default of 1 still fits, and both sides still read 1. In the opposite type q2 starts at 4, also its present default, and q1 ends at 3.9 with its default of 1 intact. A shared gap of 0.1 sets both upper limits, so each limit is derived from the neighbouring minimum instead of being a second number to keep in step.

The price is a narrower range, and I want that to be deliberate. Positions with x beyond d go away, as do those with q1 above q2. Little of the useful physics is lost, though. The opposite-charge result depends on the charges only through their ratio, and q2/q1 still covers everything from 4/3.9 up to 1000. Likewise x/d still runs from 0.001 to 0.95, so a layout with a larger x can be shown at a smaller scale.

At the closest settings the results stay finite. With both charges at 1, x at 1.9 and d at 2, the left side is about 0.277 and the right side about 100. With q1 at 3.9, q2 at 4 and d at 1, the distance is about 78.5, large but correct for nearly equal charges. The class summary also needs care, because it states general starting values for charge and distance sliders that these two types no longer follow, and it should explain the rule for differences.

PhysSSCCh10UIDocManager passes ElectricFieldFormulaUI.Get as a delegate, and its signature does not change. A test should request both types and assert that the maximum of x is below the minimum of d, and the maximum of q1 below the minimum of q2. It should also check that each default lies within its own range, that the defaults are still 1 and 2 for x and d and 1 and 4 for q1 and q2, and that the order of the Ids is as before.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Builds the list of sliders shown for each electric-field problem type. Get sets up its label and
 /// unit strings once, then a switch appends UIRequestItems in the order ElectricFieldFormulaEngine
-/// reads them by position. Charge sliders start at 0.1, and distance, mass, field and Y sliders
-/// start at 1, so the single-value divisors q, E, m, d and Y cannot reach zero. A type with no case
-/// returns the request with no inputs added.
+/// reads them by position. Charge sliders normally start at 0.1, and distance, mass, field and Y
+/// sliders at 1, so the single-value divisors q, E, m, d and Y cannot reach zero. Where the divisor
+/// is a difference of two inputs (d − x, or √q2 − √q1), the two sliders get ranges that do not
+/// overlap, so the difference always stays above zero. A type with no case returns the request with
+/// no inputs added.
 /// </summary>
 public static class ElectricFieldFormulaUI
 {
@@ -28,6 +30,16 @@
         string electricFieldUnit = "N/C";
         string massUnit = "kg";
         string gravityUnit = "m/s^{2}";
+
+        // Each slider has fixed limits, so two inputs that are subtracted in a divisor are kept
+        // apart by ending one range this far below the start of the other.
+        float minSeparation = 0.1f;
+        // ElecField_ForceTwoChargesRatio: x lies between the charges, so it must stay below d.
+        float ratioDistanceMin = 2f;
+        float ratioXMax = ratioDistanceMin - minSeparation;
+        // ElecField_ForceOpposite: q1 is the smaller charge, so it must stay below q2.
+        float oppositeCharge2Min = 4f;
+        float oppositeCharge1Max = oppositeCharge2Min - minSeparation;
 
         switch (type)
         {
@@ -96,13 +108,13 @@
             {
                 // q1 / (x²) = q2 / ((d-x)²)
                 req.Inputs.Add(new UIRequestItem { Id = "q1", Type = UIRequestType.Slider, Label = dynamicChargeLabel, Unit = chargeUnit, Min = 0.1f, Max = 100f, DefaultValue = 1f });
-                // x and d share a maximum of 100, but x starts at 0.1 and d at 1. Moving x onto d
-                // makes the engine's (d − x)² zero.
-                req.Inputs.Add(new UIRequestItem { Id = "x", Type = UIRequestType.Slider, Label = "x", Unit = distanceUnit, Min = 0.1f, Max = 100f, DefaultValue = 1f });
+                // x ends just below the smallest d, so x can never be moved onto d and the engine's
+                // (d − x)² cannot become zero.
+                req.Inputs.Add(new UIRequestItem { Id = "x", Type = UIRequestType.Slider, Label = "x", Unit = distanceUnit, Min = 0.1f, Max = ratioXMax, DefaultValue = 1f });
                 req.Inputs.Add(new UIRequestItem { Id = "q2", Type = UIRequestType.Slider, Label = semiDynamicalChargeLabel, Unit = chargeUnit, Min = 0.1f, Max = 100f, DefaultValue = 1f });
-                // d defaults to 2 while x defaults to 1, so (d − x) starts at 1 and both sides of
-                // the balance read 1 with the default charges.
-                req.Inputs.Add(new UIRequestItem { Id = "d", Type = UIRequestType.Slider, Label = distanceLabel, Unit = distanceUnit, Min = 1f, Max = 100f, DefaultValue = 2f });
+                // d defaults to its minimum of 2 while x defaults to 1, so (d − x) starts at 1 and
+                // both sides of the balance read 1 with the default charges.
+                req.Inputs.Add(new UIRequestItem { Id = "d", Type = UIRequestType.Slider, Label = distanceLabel, Unit = distanceUnit, Min = ratioDistanceMin, Max = 100f, DefaultValue = 2f });
                 break;
             }
             case ElectricFieldSolveType.ElecField_AtAPoint:
@@ -133,9 +145,11 @@
             {
                 // x = (a√q1) / (√q2 - √q1)
                 req.Inputs.Add(new UIRequestItem { Id = "d", Type = UIRequestType.Slider, Label = distanceLabel, Unit = distanceUnit, Min = 1f, Max = 100f, DefaultValue = 1f });
-                req.Inputs.Add(new UIRequestItem { Id = "q1", Type = UIRequestType.Slider, Label = dynamicChargeLabel, Unit = chargeUnit, Min = 0.1f, Max = 100f, DefaultValue = 1f });
-                // q2 starts at 4, not at q1's 1: equal charges have no neutral point, and the denominator would be zero.
-                req.Inputs.Add(new UIRequestItem { Id = "q2", Type = UIRequestType.Slider, Label = semiDynamicalChargeLabel, Unit = chargeUnit, Min = 0.1f, Max = 100f, DefaultValue = 4f });
+                // Equal charges have no neutral point and make the denominator zero, and q1 above q2
+                // makes x negative, so q1 ends just below the smallest q2.
+                req.Inputs.Add(new UIRequestItem { Id = "q1", Type = UIRequestType.Slider, Label = dynamicChargeLabel, Unit = chargeUnit, Min = 0.1f, Max = oppositeCharge1Max, DefaultValue = 1f });
+                // q2 defaults to its minimum of 4, so with q1 = 1 and d = 1 the point lies at x = 1.
+                req.Inputs.Add(new UIRequestItem { Id = "q2", Type = UIRequestType.Slider, Label = semiDynamicalChargeLabel, Unit = chargeUnit, Min = oppositeCharge2Min, Max = 100f, DefaultValue = 4f });
                 break;
             }
         }
